The test model lets a test fill edge, face, map, inflation and match controls before a mesh run, but body controls cannot be set at all: the helper always hands the plug-in a new, empty body-control dictionary. Tests also have no clean way to go back to the default setup in the middle of a test to mesh again. They must clear each dictionary by hand and rebuild the 0.25 uniform settings. I want body controls to be as easy to set as the other controls, and a single call that puts the controls and settings back to their defaults.

The test model builds a document with one part and two box bodies, starts the plug-in on a model manager, and wraps the host's mesh sequence. Mesh calls InitializeProgress, then InitializeTopologyForMesh for each body with the current Settings, and then UpdateMesh. UpdateMesh calls the plug-in's UpdateMesh with a fixed set of arguments. The global Settings, the edge, face, map, inflation and match dictionaries, and the suppressed topology come from the model's properties. Everything else but the fixed value 4.6 is built fresh inside the call: two empty topology lists, two empty per-body settings dictionaries, and an empty Dictionary<IAnsysMeshBodyControlParameters, ICollection<IAnsysTopologyReference>>.

That last one is a real gap. Body controls are a control kind like the others. Their dictionary has the same shape as EdgeControls and FaceControls, parameter objects mapped to a collection of topology references. Yet a test cannot reach the dictionary, because it only exists inside the argument list. No test can check how the plug-in reacts to a body sizing on the large box alone, or to a body control next to a face control on the small box. The comment above the call even states it plainly: only the global settings, the test's control dictionaries and the suppressed topology are filled.

The fix for that part follows the pattern already in the class. I add a BodyControls property of the same dictionary type, initialised inline like the others and placed between FaceControls and MapControls. That mirrors the order in which the plug-in's UpdateMesh takes them. The call then passes BodyControls where it now builds the empty dictionary. A test that never touches BodyControls still sends an empty dictionary, exactly as today. So the expected counts in the existing tests, such as 32 elements or 405 nodes on the large box, cannot move because of this.

I considered opening up the other empty arguments too: the two topology lists and the two per-body settings dictionaries. I leave them alone. The lines here do not say what each of those arguments means to the plug-in. Naming them as properties would mean guessing at their meaning. Body controls are different, because the type of the dictionary makes its role plain. The updated comment says that only the two lists and the per-body settings still go in empty.

The second half of the need is resetting. The dictionaries are get-only properties with inline initialisers, so a test cannot swap in a new dictionary; it can only clear them. A test that meshes with an edge control and then wants to compare against a plain run must clear each dictionary it filled. It must also rebuild Settings with the same 0.25 the constructor uses, a number that now stands only in the constructor. If the test forgets one dictionary, the second run quietly carries a stale control along. Because parameter objects are keys, adding a new control with a fresh instance next to the old one does not fail either. It just adds a second control.

So I add a public ResetControls method. It clears EdgeControls, FaceControls, BodyControls, MapControls, InflationControls and MatchControls, and also SuppressedTopos. Suppressed topology is part of the same per-run input that UpdateMesh passes along, and a test asking for the default setup expects nothing suppressed. Then it sets Settings back to the uniform default.

To keep that default in one place, I pull 0.25 into a public constant, DefaultElementSize. Both the constructor and ResetControls then build Settings from it. The constructor's comment about 0.25 being the size behind the expected counts stays true. Making the constant public lets a test write an expectation against the same number. The alternative, a private copy of the literal in the reset method, would let the two drift apart.

ResetControls deliberately does not touch the plug-in or the document. Meshes already generated stay in the plug-in, and MeshStatistics still reports them until the next Mesh or UpdateMesh call. The method prepares the input of the next run; it does not undo the last one. I say this in its documentation, so nobody reads "reset" as discarding meshes. Likewise LorlaLin keeps its public setter, and a test that replaced the plug-in keeps its replacement.

Now an example. Suppose a test adds one edge control with SizeMode Divisions and EdgeDivision 16, and meshes. It then wants the plain 0.25 mesh again. Today it has to write EdgeControls.Clear() and Settings = AnsysMeshSettingsParameters.Uniform(0.25) by hand. If it also had set Settings to Uniform(0), leaving out the second line remeshes with size 0. With the new method, one ResetControls call leaves all seven dictionaries at count zero and Settings at Uniform(0.25), and the next Mesh sees the same input as a new TestModel.

A second example is body controls. A test adds one AnsysMeshBodyControlParameters instance to BodyControls, mapped to the large body's TopologyReference, and calls Mesh. Today there is nowhere to add it. After the change, UpdateMesh receives a dictionary with exactly that one entry, and the small body has no body control. As with the other dictionaries, adding the same parameter instance twice throws ArgumentException. That is why the doc comment on BodyControls repeats that rule.

Edge cases are few. Calling ResetControls on a new model is harmless: clearing empty dictionaries does nothing, and Settings gets an equal uniform value. Calling it between InitializeTopologyForMesh and UpdateMesh would change what UpdateMesh sees compared with what the bodies were set up with. That is the test's own choice, and the wrapper does not guard against it. Bodies still returns a new list with the small body first, and Elements and Nodes are unchanged.

What the tests should pin down: a mesh with a body control on one body changes that body's element count and leaves the other body's count as it is with no controls. After ResetControls, a new Mesh gives the same Elements and Nodes as a model that never had controls. A test can also check that Settings after ResetControls gives the same counts as a new model, even if the test had set Settings to Uniform(0) in between. Finally, I update the file's header comment to name body controls among the dictionaries and to mention the reset, since it describes what tests can fill.

@@ -1,8 +1,11 @@
 /*
  * Builds the document, part and two box bodies that the tests mesh, and starts the plug-in on a
  * model manager over that document. It also wraps the host calls a mesh run needs. Tests fill the
- * control dictionaries and may replace Settings before calling Mesh, which passes everything to
- * UpdateMesh in one call. Elements and Nodes then read the counts back from MeshStatistics.
+ * control dictionaries (edge, face, body, map, inflation and match controls) and may replace
+ * Settings before calling Mesh, which passes everything to UpdateMesh in one call. ResetControls
+ * empties the dictionaries and the suppressed topology and restores the default settings, so one
+ * test can mesh again with a different setup. Elements and Nodes then read the counts back from
+ * MeshStatistics.
  */
 using System.Collections.Generic;
 using AnsysInterfaces.MeshModeler;
@@ -23,6 +26,12 @@
     /// </summary>
     public class TestModel
     {
+        /// <summary>
+        /// The uniform element size of the default Settings, used by the constructor and by
+        /// ResetControls. The tests' expected element counts are based on it.
+        /// </summary>
+        public const double DefaultElementSize = 0.25;
+
         public TestModel()
         {
             Document = new Document();
@@ -35,7 +44,7 @@
             LorlaLin = new Plugin(ModelManager);
             // A uniform size of 0.25 is the default on which the tests' expected element counts
             // are based.
-            Settings = AnsysMeshSettingsParameters.Uniform(0.25);
+            Settings = AnsysMeshSettingsParameters.Uniform(DefaultElementSize);
         }
 
         public Document Document { get; private set; }
@@ -54,6 +63,14 @@
             new Dictionary<IAnsysMeshEdgeControlParameters, ICollection<IAnsysTopologyReference>>();
         public Dictionary<IAnsysMeshFaceControlParameters, ICollection<IAnsysTopologyReference>> FaceControls { get; } =
             new Dictionary<IAnsysMeshFaceControlParameters, ICollection<IAnsysTopologyReference>>();
+
+        /// <summary>
+        /// Body controls, keyed like the edge and face controls: each control needs its own
+        /// parameter instance, and the collection holds the bodies it applies to. Left empty, it
+        /// goes to UpdateMesh empty, as before body controls could be set.
+        /// </summary>
+        public Dictionary<IAnsysMeshBodyControlParameters, ICollection<IAnsysTopologyReference>> BodyControls { get; } =
+            new Dictionary<IAnsysMeshBodyControlParameters, ICollection<IAnsysTopologyReference>>();
         public Dictionary<IAnsysMeshFaceStyleControlParameters, IMapMeshingCollection> MapControls { get; } =
             new Dictionary<IAnsysMeshFaceStyleControlParameters, IMapMeshingCollection>();
         public Dictionary<IAnsysMeshBoundaryLayersControlParameters, IBoundaryLayersControlCollection> InflationControls { get; } =
@@ -85,15 +102,37 @@
 
         public IMeshingResults UpdateMesh()
         {
-            // Only the global settings, the test's control dictionaries and the suppressed
-            // topology are filled; the other lists and the per-body settings go in empty.
+            // The global settings, the test's control dictionaries (body controls included) and
+            // the suppressed topology are filled; only the two topology lists and the per-body
+            // settings go in empty.
             return LorlaLin.UpdateMesh(
                 new List<IAnsysTopologyReference>(), new List<IAnsysTopologyReference>(), 4.6, Settings,
                 new Dictionary<IAnsysTopologyReference, IAnsysMeshSettingsParameters>(),
                 new Dictionary<IAnsysTopologyReference, IAnsysMeshSettingsParameters>(),
                 EdgeControls, FaceControls,
-                new Dictionary<IAnsysMeshBodyControlParameters, ICollection<IAnsysTopologyReference>>(),
+                BodyControls,
                 MapControls, InflationControls, MatchControls, SuppressedTopos);
+        }
+
+        /// <summary>
+        /// Empties every control dictionary and the suppressed topology and sets Settings back to
+        /// a uniform DefaultElementSize, so the next Mesh runs with the same input as a new model.
+        /// Meshes already generated stay in the plug-in until the next mesh run replaces them.
+        /// </summary>
+        public void ResetControls()
+        {
+            EdgeControls.Clear();
+            FaceControls.Clear();
+            BodyControls.Clear();
+            MapControls.Clear();
+            InflationControls.Clear();
+            MatchControls.Clear();
+            // Suppressed topology is part of the same per-run input, so the default setup has
+            // nothing suppressed.
+            SuppressedTopos.Clear();
+            // A new settings object, so a test that kept a reference to the old one cannot
+            // change the default through it.
+            Settings = AnsysMeshSettingsParameters.Uniform(DefaultElementSize);
         }
 
         public int Elements(IAnsysTopologyReference topology)
